The three OS X list policies (network mounts, login items, custom settings) disagree with themselves about which registry values are their entries. Loading matches the entry name with exact case, while clearing ignores case. An entry stored as Items_1 therefore never appears in the list, yet is deleted when the policy is cleared. The same load, store and clear logic is also repeated in all three policies, so any correction has to be made three times. Entries should load whatever the casing of their names, and the numbered-entry rules should live in one place. Names written, ordering, what clearing removes and the login settings panel's behaviour must stay as they are.

The three list policies each carry their own LoadValues, StoreValues and ClearValues, and apart from the prefix constant and the panel calls in the network-mounts policy the bodies are the same. Each entry is a string value named with the prefix, an underscore and a number. Loading filters the value names, orders them by GetIndex and keeps only strings; storing writes from 1 upward; clearing deletes whatever matches the prefix.

The trouble is that loading and clearing ask different questions. LoadValues uses StartsWith with the prefix plus an underscore and no comparison argument, which is case-sensitive. ClearValues uses the bare prefix with OrdinalIgnoreCase. There are two differences here: one in casing, one in the underscore. The casing one does harm, because a value can be invisible to the reader and still be fair game for the deleter.

Take the items policy with one value, Items_1, holding "/Applications/Example.app". Today LoadValues tests "Items_1" against "items_", finds no match and returns an empty sequence, so an administrator opening the policy sees no entry. ClearValues then tests the same name against "items" ignoring case, matches it and deletes it. The entry is gone without ever having been shown. With the new matching, LoadValues returns "/Applications/Example.app", and if that list is stored again after a clear it comes back as items_1.

Differently cased names are not far-fetched. Registry value names are case-insensitive on Windows, so a script or another tool that writes Items_1 has written the same value as items_1 as far as the registry is concerned. An existing value also generally keeps the casing it was created with when it is set again. An exact-case filter is therefore the wrong test for this kind of store, and ignoring case is the one that fits.

The smallest remedy would be to add a comparison argument to the three filters. That repairs the symptom but leaves three copies of the rule, and the present mismatch shows how easily two halves of one rule drift apart even inside a single class. I prefer to put the rule in one abstract class between ListPolicyBase and the three policies, where the test for an entry, the name of entry N and the test for clearing sit next to each other.

The new class, NumberedListPolicyBase, needs to know only the prefix, and ValueName already supplies that: the comment on the network-mounts constant says it serves both as ValueName and as the stem of each entry's name. Using ValueName avoids a second abstract property that would have to repeat the same string. The design rests on the other two policies returning their own constant, "items" and "customSettings", from ValueName as well, so I confirm that in each before relying on it.

I considered moving the logic into ListPolicyBase itself. Other list policies probably derive from it and may lay out their values differently, so changing its defaults would reach well beyond these three. Static helpers taking a prefix would also remove most of the copying, but each policy would still need three forwarding overrides. An intermediate class lets the login items and custom settings policies drop their overrides altogether.

The network-mounts policy still needs its overrides because of the panel. It keeps the null checks and the present order: the panel loads before the entries are gathered, and it stores and clears after the entries are handled. Only the entry work in the middle becomes a call to the base method. If the panel has not been created, the three methods amount to the shared behaviour alone.

I deliberately leave the width of ClearValues alone. It removes any name that begins with the bare prefix, so a value called itemsOld disappears on a clear although it is never loaded as an entry. Narrowing that to the underscore form might leave behind a value that something depends on being removed, such as one stored under the bare prefix. The shared class therefore keeps two separate tests, and its comments say that the wider one belongs to clearing. Since every name with the prefix and underscore also begins with the prefix, and both tests now ignore case, anything that loads is also something that clears.

Writing keeps its format exactly. For the custom settings policy, the values "a" and "b" give customSettings_1 and customSettings_2 under the present lines and under the new ones, and an empty sequence writes nothing. StoreValues still deletes nothing, so storing two values over three existing ones without a clear leaves the third in place. That is today's contract, and I carry the comment about it into the shared method.

Loading stays deferred as well: the query reads each value when the caller enumerates it, so the key has to remain usable until then. Turning the result into a list would change when those reads happen, and nothing about the casing problem calls for it. A value that is not a string is still dropped by the as cast and the null filter, whatever the casing of its name.

Two details of the comparison deserve attention. The present single-argument StartsWith is culture-sensitive, so moving to OrdinalIgnoreCase also makes the load filter independent of the current culture, as clearing already is. And GetIndex now receives names such as Items_2 that never reached it before. It probably takes the number after the underscore, but if it compares the prefix with exact case the ordering of those entries would suffer, so that has to be checked.

The two login lists share a subkey and are told apart only by prefix. Ignoring case does not blur that, because "items" and "authenticatedNetworkMounts" do not begin with one another in any casing. The new class also has to stay out of plugin discovery. It is abstract and carries no PolicyPlugin attribute, which I expect is enough, since the concrete policies each carry one.

A test should pin down that Items_2 and items_1 both load, in numeric order, and that a non-string value is skipped. It should run against all three policies, so that a wrong ValueName shows up at once. It should also check that storing produces names from _1 upward in the standard casing, that clearing removes Items_1 and itemsOld but not an unrelated name, and that for network mounts the panel still loads first, stores and clears last, and is skipped when it does not exist.

@@ -1,7 +1,8 @@
 /*
  * Defines five OS X policy plugins that edit values under one policies registry key. Three list
- * policies keep each entry as a separate string value named prefix_N: they read entries back in
- * GetIndex order, write them numbered from 1, and delete them by prefix. The network-mounts policy
+ * policies keep each entry as a separate string value named prefix_N and share one base class that
+ * reads entries back in GetIndex order, writes them numbered from 1, and deletes them by prefix,
+ * ignoring case whenever it matches a name. The network-mounts policy
  * also forwards each load, store and clear to a login settings panel, but only once that panel has
  * been created. A boolean policy stores one flag beside the login item lists. The security policy
  * maps a master value plus four boolean values onto a panel and a policy template.
@@ -18,6 +19,95 @@
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.OSX
 {
 
+	#region Numbered lists
+
+	/// <summary>
+	/// Shared registry storage for list policies that keep each entry as its own string value named
+	/// prefix_N. A derived policy supplies the prefix through ValueName; which names count as
+	/// entries, how they are numbered and what a clear removes are decided only here. The class has
+	/// no PolicyPlugin attribute because it is not a policy of its own.
+	/// </summary>
+	internal abstract class NumberedListPolicyBase : ListPolicyBase
+	{
+		/// <summary>
+		/// Stands between the prefix and the number in the name of every entry.
+		/// </summary>
+		private const string ENTRY_NAME_SEPARATOR = "_";
+
+		/// <summary>
+		/// Number given to the first entry of a list; later entries count up from it.
+		/// </summary>
+		private const int FIRST_ENTRY_NUMBER = 1;
+
+		/// <summary>
+		/// Builds the value name under which the entry with the given number is written.
+		/// </summary>
+		private string GetEntryName(int number)
+		{
+			return ValueName + ENTRY_NAME_SEPARATOR + number;
+		}
+
+		/// <summary>
+		/// Tells whether a value holds an entry of this list. The separator is required, so other
+		/// names that merely start with the prefix stay out of the list.
+		/// </summary>
+		private bool IsEntryName(string name)
+		{
+			return HasPrefix(name, ValueName + ENTRY_NAME_SEPARATOR);
+		}
+
+		/// <summary>
+		/// Tells whether a clear removes a value. This is wider than IsEntryName: it takes every
+		/// name that begins with the bare prefix, so whatever can be loaded can also be cleared.
+		/// </summary>
+		private bool IsClearedName(string name)
+		{
+			return HasPrefix(name, ValueName);
+		}
+
+		/// <summary>
+		/// Registry value names are not case-sensitive, so loading and clearing both ignore case.
+		/// </summary>
+		private static bool HasPrefix(string name, string prefix)
+		{
+			return name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
+		{
+			// A value that is not a string becomes null through the as cast and is dropped, which
+			// shortens the list instead of failing. The GetValue reads are deferred until the
+			// caller enumerates the result, so regKey must still be usable then.
+			return regKey.GetValueNames().Where(n => IsEntryName(n))
+				.OrderBy(GetIndex)
+				.Select(n => regKey.GetValue(n) as string)
+				.Where(v => v != null);
+		}
+
+		protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
+		{
+			// Entries are numbered in the order given. Nothing is deleted here, so entries
+			// numbered above the new count stay in place unless ClearValues has removed them
+			// first; an empty sequence writes nothing.
+			var number = FIRST_ENTRY_NUMBER;
+			foreach (var value in values)
+			{
+				regKey.SetValue(GetEntryName(number), value);
+				number++;
+			}
+		}
+
+		protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
+		{
+			foreach (var name in regKey.GetValueNames().Where(n => IsClearedName(n)))
+			{
+				regKey.DeleteValue(name, false);
+			}
+		}
+	}
+
+	#endregion Numbered lists
+
 	#region Loginitems
 
 	/// <summary>
@@ -25,7 +115,7 @@
 	/// the two lists are told apart only by the value-name prefix.
 	/// </summary>
 	[PolicyPlugin(PolicyClass.Ac)]
-	internal class LoginItemsAuthNetworkMounts : ListPolicyBase
+	internal class LoginItemsAuthNetworkMounts : NumberedListPolicyBase
 	{
 		/// <summary>
 		/// Serves both as ValueName and as the stem of each entry's name, so entries read
@@ -121,28 +211,12 @@
             // gathered.
             if (m_customPanel != null)
                 m_customPanel.LoadValues(regKey,rootKey);
-            // Only names with the prefix plus an underscore count as entries. A value that is not
-            // a string becomes null through the as cast and is dropped, which shortens the list
-            // instead of failing. The GetValue reads are deferred until the caller enumerates the
-            // result, so regKey must still be usable then.
-            return regKey.GetValueNames().Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX + "_"))
-                .OrderBy(GetIndex)
-                .Select(n => regKey.GetValue(n) as string)
-                .Where(v => v != null);
+            return base.LoadValues(regKey, rootKey);
         }
 
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
         {
-	        // Numbering starts at 1 and follows the order of values, so three items are written as
-	        // authenticatedNetworkMounts_1, _2 and _3. Nothing is deleted here, so entries
-	        // numbered above the new count stay in place unless ClearValues has removed them
-	        // first.
-	        var index = 1;
-	        foreach (var value in values)
-	        {
-		        var key = ITEM_VALUE_NAME_PREFIX + "_" + index++;
-		        regKey.SetValue(key, value);
-	        }
+            base.StoreValues(regKey, rootKey, values);
             // Panel settings are written after the list entries, on the same key.
             if (m_customPanel != null)
                 m_customPanel.StoreValues(regKey, rootKey);
@@ -150,14 +224,8 @@
 
 	    protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
 	    {
-	        // Unlike LoadValues, this match uses the bare prefix without the underscore and
-	        // ignores case. It therefore covers every value whose name begins with
-	        // authenticatedNetworkMounts in any casing, not only the numbered entries.
-	        foreach (var n in regKey.GetValueNames().Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX, 
-                                                                    System.StringComparison.OrdinalIgnoreCase)))
-            {
-                regKey.DeleteValue(n, false);
-	        }
+            // The list entries go first, then the panel clears its own settings on the same key.
+            base.ClearValues(regKey, rootKey);
             if (m_customPanel != null)
                 m_customPanel.ClearValues(regKey, rootKey);
         }
@@ -168,7 +236,7 @@
     /// custom panel; it also uses that policy's empty-list message.
     /// </summary>
     [PolicyPlugin(PolicyClass.Ac)]
-    internal class LoginItemsItems : ListPolicyBase
+    internal class LoginItemsItems : NumberedListPolicyBase
     {
         private const string ITEM_VALUE_NAME_PREFIX = "items";
 
@@ -240,39 +308,6 @@
         protected override PluginListItemDialog GetItemDialog()
         {
             return new LoginItemsDialog();
-        }
-
-        protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
-        {
-            // Entries are items_1, items_2 and so on; requiring the underscore keeps other names
-            // that merely start with items out of the list.
-            return regKey.GetValueNames().Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX + "_"))
-                .OrderBy(GetIndex)
-                .Select(n => regKey.GetValue(n) as string)
-                .Where(v => v != null);
-        }
-
-        protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
-        {
-            // Writes items_1 upward in the order given; an empty sequence writes nothing and
-            // leaves any existing entries untouched.
-            var index = 1;
-            foreach (var value in values)
-            {
-                var key = ITEM_VALUE_NAME_PREFIX + "_" + index++;
-                regKey.SetValue(key, value);
-            }
-        }
-
-        protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
-        {
-            // The case-insensitive bare-prefix match removes every value beginning with items,
-            // which is a wider set than the items_ filter used when loading.
-            foreach (var n in regKey.GetValueNames().Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX,
-                                                                System.StringComparison.OrdinalIgnoreCase)))
-            {
-                regKey.DeleteValue(n, false);
-            }
         }
     }
     #endregion Loginitems
@@ -282,7 +317,7 @@
     /// entries sit apart from the login item lists.
     /// </summary>
     [PolicyPlugin(PolicyClass.Ac)]
-    internal class CustomSettings : ListPolicyBase
+    internal class CustomSettings : NumberedListPolicyBase
     {
         private const string ITEM_VALUE_NAME_PREFIX = "customSettings";
 
@@ -354,35 +389,6 @@
         protected override PluginListItemDialog GetItemDialog()
         {
             return new CustomSettingsDialog();
-        }
-
-        protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
-        {
-            return regKey.GetValueNames().Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX + "_"))
-                .OrderBy(GetIndex)
-                .Select(n => regKey.GetValue(n) as string)
-                .Where(v => v != null);
-        }
-
-        protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
-        {
-            // Writes customSettings_1 upward in the order given. As in the other lists, stale
-            // higher-numbered entries survive unless they were cleared before this runs.
-            var index = 1;
-            foreach (var value in values)
-            {
-                var key = ITEM_VALUE_NAME_PREFIX + "_" + index++;
-                regKey.SetValue(key, value);
-            }
-        }
-
-        protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
-        {
-            foreach (var n in regKey.GetValueNames().Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX,
-                                                                System.StringComparison.OrdinalIgnoreCase)))
-            {
-                regKey.DeleteValue(n, false);
-            }
         }
     }
 
